The baggage and cancel settings each form a grid of twelve keys, one for every route group and fare, but the class only offers them as separate constants. Code that holds a route group and a fare as values has to write out its own choice among twelve names, once for baggage and again for cancel, and a swapped pair still compiles. We want to ask the class for the baggage or cancel key of a given route group and fare. An undefined route group or fare should fail, not yield a key. Existing constants keep their names and texts.

The class describes two grids with the same shape. Each covers Domestic, International Group1 and International Group2, and within each of those Light, LightFlex, Value and Plus, so each grid has twelve keys. That shape exists only in the field names and comments, though. Nothing in the code says that a key belongs to a row and a column, and the comment over the baggage grid tells callers to choose a key by name.

Choosing by name works when the route and fare are known while the code is being written. Pricing or refund code probably learns both at run time, from a search result or a booking. Such a caller then needs a branch with twelve outcomes to reach a baggage key and a second one to reach a cancel key. Every constant is a string, so if a branch returns the Plus key where Value is meant, the compiler accepts it and the wrong setting is read.

The grids even invite that particular mistake. The baggage comment says Domestic lists Value before Plus while the International groups list Plus before Value. Anyone who copies the constants in the order they are declared and assumes one column order for all rows gets Value and Plus exchanged on the international rows. I want that mapping settled once, next to the constants, where someone touching a key can see it.

The tempting short route is to build the key from its parts, since every value repeats its field name and follows one pattern. I don't want that. The header promises that searching by field name or key text finds the entry, and a concatenated key would escape that search. A misspelt part would also compile and only show up as a missing setting. So I use one private table per grid that refers to the existing constants. A renamed constant then breaks the build right at the table, and a search for any key leads to its cell.

For the inputs I use two nested enums, RouteGroup and Fare, not strings. Strings would bring back the spelling problem and raise questions of casing. The enum members follow one fixed order, and the tables use it for rows and columns: Domestic, InternationalGroup1, InternationalGroup2 down, and Light, LightFlex, Value, Plus across. The international rows therefore list Value before Plus on purpose, against the declaration order, and a comment at the baggage table says so.

Take InternationalGroup1 with Value. Today the class has no answer to that pair; the caller must already know to write the constant ending in International_Group1_Value_Baggage. With the change, GetBaggageKey given those two values reads row 1, column 2 and returns exactly that constant's text, and GetCancelKey returns the matching text ending in International_Group1_Value_Cancel. Domestic with Light reads row 0, column 0 and gives the texts ending in Domestic_Light_Baggage and Domestic_Light_Cancel.

An enum parameter can still carry an undefined number through a cast, for instance 7 as a RouteGroup. The table access then throws IndexOutOfRangeException, and the same happens for a fare outside 0 to 3. I find that right: falling back to some default key would silently apply another fare's allowance or cancel setting. The method comments state this behaviour. The cost of the tables is that a future fare needs a new member in the enum and a new column in both of them; until the columns exist, asking for that fare throws, which is easy to notice.

Premium baggage stays out of the lookup. Its comment says it has a single key with no domestic or international split, so it has no place in a table with route rows, and a Premium fare would leave GetCancelKey with nothing to return. Callers go on using that constant directly. The tables are private, so code that lists the public fields of this class, if there is any, still finds only the key constants. The constants themselves keep their names and values, so current references are unaffected. The baggage comment about choosing by name does need to mention the lookup, and so does the header.

A test should go through all twelve pairs for both methods and compare each result with the expected constant written out by hand, since deriving it from the table would prove nothing. The Value and Plus cells of the two international groups matter most. A useful second check is that replacing the _Baggage ending of each baggage result with _Cancel gives the cancel result for the same pair. One undefined route group and one undefined fare should be shown to throw.

@@ -3,7 +3,8 @@
  * baggage keys and a matching grid of cancel keys. Premium baggage and two SSR code keys close the
  * list. Both grids cover Domestic plus International Group1 and Group2, each with Light,
  * LightFlex, Value and Plus, giving twelve keys per grid. Every value repeats its field name
- * exactly, so searching by field name or by key text finds the same entry.
+ * exactly, so searching by field name or by key text finds the same entry. GetBaggageKey and
+ * GetCancelKey pick an entry of the two grids from a route group and a fare.
  */
 namespace TalviNex.Classes
 {
@@ -37,9 +38,28 @@
         public const string Flynas_AgencyEmail = "Flynas_AgencyEmail";
         public const string Flynas_StateCode = "Flynas_StateCode";
         /// <summary>
+        /// Route groups covered by both grids, in the row order of the lookup tables.
+        /// </summary>
+        public enum RouteGroup
+        {
+            Domestic,
+            InternationalGroup1,
+            InternationalGroup2
+        }
+        /// <summary>
+        /// Fares covered by both grids, in the column order of the lookup tables.
+        /// </summary>
+        public enum Fare
+        {
+            Light,
+            LightFlex,
+            Value,
+            Plus
+        }
+        /// <summary>
         /// The baggage grid starts here; Domestic lists Light, LightFlex, Value, Plus while the
         /// International groups list Plus before Value, but declaration order has no effect on the
-        /// values, so callers choose a key by name.
+        /// values, so callers choose a key by name or through GetBaggageKey.
         /// </summary>
         public const string Flynas_Domestic_Light_Baggage = "Flynas_Domestic_Light_Baggage";
         public const string Flynas_Domestic_LightFlex_Baggage = "Flynas_Domestic_LightFlex_Baggage";
@@ -53,6 +73,16 @@
         public const string Flynas_International_Group2_LightFlex_Baggage = "Flynas_International_Group2_LightFlex_Baggage";
         public const string Flynas_International_Group2_Plus_Baggage = "Flynas_International_Group2_Plus_Baggage";
         public const string Flynas_International_Group2_Value_Baggage = "Flynas_International_Group2_Value_Baggage";
+        /// <summary>
+        /// Baggage keys by RouteGroup row and Fare column. Every row runs Light, LightFlex, Value,
+        /// Plus, which is not the declaration order of the International groups.
+        /// </summary>
+        private static readonly string[,] BaggageKeys =
+        {
+            { Flynas_Domestic_Light_Baggage, Flynas_Domestic_LightFlex_Baggage, Flynas_Domestic_Value_Baggage, Flynas_Domestic_Plus_Baggage },
+            { Flynas_International_Group1_Light_Baggage, Flynas_International_Group1_LightFlex_Baggage, Flynas_International_Group1_Value_Baggage, Flynas_International_Group1_Plus_Baggage },
+            { Flynas_International_Group2_Light_Baggage, Flynas_International_Group2_LightFlex_Baggage, Flynas_International_Group2_Value_Baggage, Flynas_International_Group2_Plus_Baggage }
+        };
         /// <summary>
         /// The cancel grid mirrors the baggage grid key for key, changing only the _Baggage ending
         /// to _Cancel; for example Flynas_Domestic_Light_Baggage pairs with
@@ -71,6 +101,15 @@
         public const string Flynas_International_Group2_Plus_Cancel = "Flynas_International_Group2_Plus_Cancel";
         public const string Flynas_International_Group2_Value_Cancel = "Flynas_International_Group2_Value_Cancel";
         /// <summary>
+        /// Cancel keys, with the same rows and columns as BaggageKeys.
+        /// </summary>
+        private static readonly string[,] CancelKeys =
+        {
+            { Flynas_Domestic_Light_Cancel, Flynas_Domestic_LightFlex_Cancel, Flynas_Domestic_Value_Cancel, Flynas_Domestic_Plus_Cancel },
+            { Flynas_International_Group1_Light_Cancel, Flynas_International_Group1_LightFlex_Cancel, Flynas_International_Group1_Value_Cancel, Flynas_International_Group1_Plus_Cancel },
+            { Flynas_International_Group2_Light_Cancel, Flynas_International_Group2_LightFlex_Cancel, Flynas_International_Group2_Value_Cancel, Flynas_International_Group2_Plus_Cancel }
+        };
+        /// <summary>
         /// Premium baggage has a single key with no domestic or international split, unlike the
         /// grids above.
         /// </summary>
@@ -80,5 +119,21 @@
         /// </summary>
         public const string Flynas_BaggageSSRCode = "Flynas_BaggageSSRCode";
         public const string Flynas_MealSSRCode = "Flynas_MealSSRCode";
+        /// <summary>
+        /// Returns the baggage key for a route group and fare. A value that is not defined in its
+        /// enum throws IndexOutOfRangeException.
+        /// </summary>
+        public static string GetBaggageKey(RouteGroup route, Fare fare)
+        {
+            return BaggageKeys[(int)route, (int)fare];
+        }
+        /// <summary>
+        /// Returns the cancel key for a route group and fare. A value that is not defined in its
+        /// enum throws IndexOutOfRangeException.
+        /// </summary>
+        public static string GetCancelKey(RouteGroup route, Fare fare)
+        {
+            return CancelKeys[(int)route, (int)fare];
+        }
     }
 }
